The result of a single KMIP operation reaches a caller through several unrelated callbacks: its own typed completion, two message failure callbacks and a parsing error callback. There is no common place where these come together, so every caller has to write its own handlers and state to learn whether an operation is still open, succeeded or failed.

Please provide a reusable, typed way to gather them for any operation. It should keep the response, the failure and the parsing messages, let the caller choose whether parsing continues, never let a completion hide a failure, and be reusable. Existing callback signatures must stay as they are.

The callbacks here are plain delegates, and each carries one fragment of what happens to an operation. TSBKMIPSignCompletedEvent delivers a TElKMIPSignResponse, TSBKMIPMessageErrorEvent and TSBKMIPMessageFailedEvent deliver a TElKMIPMessageFailedResponse, and TSBKMIPParsingErrorEvent delivers a string and a ref bool. Nothing ties these together, so the question a caller actually has, whether the operation finished and how, has no answer in the declarations themselves.

The cost falls on whoever subscribes. To follow one signing operation, a caller writes a completion handler, at least one failure handler and a parsing handler, and invents fields for them to share. The part that is easy to get wrong is the combination: a parsing error the handler declines to continue past is also a failure, yet it brings no failure response with it. I want that rule written once, next to the delegates it depends on.

A generic class, TElKMIPOperationOutcome, fits the shapes already present. The completion delegates around the places I touch all take a sender and one response, so a method taking object and TResponse converts to any of them once the type argument matches. One failure method suits both message delegates because they share a parameter list. The type argument has to be the response type, and the Activate summary already warns that the delegate name and response name differ, so that is where I spell it out.

The alternative the signatures suggest is to replace the individual delegates with one generic delegate. That would change the type of every event declared with them, and code that constructs or stores a delegate by its present name would stop compiling. Adding a field to the signatures has the same drawback. Methods that merely match the existing delegates need nothing from the client and leave every declaration alone.

I also considered a blocking wait or a task on top of the outcome. I leave that out, because it depends on which thread raises the callbacks and whether the operation call returns before them, and these declarations do not settle either point. The outcome therefore only records what arrives. It takes no locks, so a caller reading it from another thread must do its own synchronisation; the class comment says so.

The precedence rule is that failure wins. HandleCompleted stores the response but moves the state to Completed only from Pending, while HandleFailure always sets Failed. If both message callbacks fire for one operation, the later response is the one kept, which is simple and loses no state. The outcome cannot tell operations apart, so it should follow one at a time, and Reset clears it for the next while the subscriptions and the parsing choice stay in place.

Parsing errors need a decision, because the handler must leave some value in TryContinue. I make it a required constructor argument instead of a hidden default, so nobody continues past a damaged message by accident. With several handlers on the same event, the last one to assign TryContinue decides what the caller reads, as is already true of that delegate. In that case the recorded state reflects this object's own choice, not a later handler's.

Take a parsing error with the text "bad tag" followed by a sign completion. Today the first delegate hands over "bad tag" and the second the response, and any link between them is the caller's own work. With an outcome built with true, TryContinue comes back true, the state stays Pending, and the completion then makes it Completed with one entry in ParsingErrors. Built with false, TryContinue comes back false and the state is Failed at once; a completion arriving afterwards is still stored in Response, but the state remains Failed and Failure stays unset.

Tests should pin both of those sequences, plus a completion followed by a failure, which must end as Failed, and a Reset, which must return to Pending with no messages. A compile-level check that HandleCompleted converts to the sign and activate delegates, and HandleFailure to both message delegates, would protect the fit that the design relies on. The header comment describes the file as callbacks only, so it gains a sentence about the outcome class, and the message and parsing summaries each point to the method that serves them.

@@ -4,12 +4,15 @@
  * No completion delegate has a ref parameter or a return value, so a handler can read a response
  * but cannot pass a replacement object back through the call. Only the parsing error delegate lets
  * the handler return something.
+ * TElKMIPOperationOutcome at the end gathers the callbacks of one operation into a single result;
+ * its methods match the delegates, so using it is optional and changes none of them.
  */
 using System; using SBKMIPClient; using System.ComponentModel; using System.Collections.Generic; using System.Runtime.InteropServices; using System.Text; using System.IO;
 namespace SBKMIPClient {
     /// <summary>
     /// The delegate name includes Object, as in ActivateObject, while the response type leaves it
     /// out; the same split holds for Archive, Create, Destroy, Get, Recover, Register and Revoke.
+    /// The type argument of TElKMIPOperationOutcome is the response type, not the delegate name.
     /// </summary>
     public delegate void TSBKMIPActivateObjectCompletedEvent(object Sender, SBKMIPOperations.TElKMIPActivateResponse Response);
     public delegate void TSBKMIPAddAttributeCompletedEvent(object Sender, SBKMIPOperations.TElKMIPAddAttributeResponse Response);
@@ -48,7 +51,7 @@
     public delegate void TSBKMIPMACVerifyCompletedEvent(object Sender, SBKMIPOperations.TElKMIPMACVerifyResponse Response);
     /// <summary>
     /// MessageError and MessageFailed both take TElKMIPMessageFailedResponse, so a single handler
-    /// method fits both delegates.
+    /// method fits both delegates. TElKMIPOperationOutcome.HandleFailure is such a method.
     /// </summary>
     public delegate void TSBKMIPMessageErrorEvent(object Sender, SBKMIPOperations.TElKMIPMessageFailedResponse Response);
     public delegate void TSBKMIPMessageFailedEvent(object Sender, SBKMIPOperations.TElKMIPMessageFailedResponse Response);
@@ -57,6 +60,7 @@
     /// <summary>
     /// The only client delegate with a ref parameter: the handler gets the message text and sets
     /// TryContinue, and the caller reads that value after the call.
+    /// TElKMIPOperationOutcome.HandleParsingError answers with the choice given to its constructor.
     /// </summary>
     public delegate void TSBKMIPParsingErrorEvent(object Sender, string ErrorMessage, ref bool TryContinue);
     public delegate void TSBKMIPQueryCompletedEvent(object Sender, SBKMIPOperations.TElKMIPQueryResponse Response);
@@ -76,4 +80,47 @@
     public delegate void TSBKMIPRekeyKeyPairCompletedEvent(object Sender, SBKMIPOperations.TElKMIPRekeyKeyPairResponse Response);
     public delegate void TSBKMIPRevokeObjectCompletedEvent(object Sender, SBKMIPOperations.TElKMIPRevokeResponse Response);
     public delegate void TSBKMIPSignCompletedEvent(object Sender, SBKMIPOperations.TElKMIPSignResponse Response);
+    public enum TSBKMIPOutcomeState { Pending, Completed, Failed }
+    /// <summary>
+    /// Gathers the completion, failure and parsing error callbacks of one operation at a time.
+    /// A failure is never hidden by a completion. Access is not synchronised between threads.
+    /// </summary>
+    public class TElKMIPOperationOutcome<TResponse> {
+        private readonly bool FContinueOnParsingError;
+        private readonly List<string> FParsingErrors = new List<string>();
+        private TSBKMIPOutcomeState FState;
+        private TResponse FResponse;
+        private SBKMIPOperations.TElKMIPMessageFailedResponse FFailure;
+        public TElKMIPOperationOutcome(bool ContinueOnParsingError) {
+            FContinueOnParsingError = ContinueOnParsingError;
+        }
+        public TSBKMIPOutcomeState State { get { return FState; } }
+        public TResponse Response { get { return FResponse; } }
+        /// <summary>
+        /// Stays unset when the operation failed only because parsing was not continued.
+        /// </summary>
+        public SBKMIPOperations.TElKMIPMessageFailedResponse Failure { get { return FFailure; } }
+        public string[] ParsingErrors { get { return FParsingErrors.ToArray(); } }
+        public void HandleCompleted(object Sender, TResponse Response) {
+            FResponse = Response;
+            if (FState == TSBKMIPOutcomeState.Pending)
+                FState = TSBKMIPOutcomeState.Completed;
+        }
+        public void HandleFailure(object Sender, SBKMIPOperations.TElKMIPMessageFailedResponse Response) {
+            FFailure = Response;
+            FState = TSBKMIPOutcomeState.Failed;
+        }
+        public void HandleParsingError(object Sender, string ErrorMessage, ref bool TryContinue) {
+            FParsingErrors.Add(ErrorMessage);
+            TryContinue = FContinueOnParsingError;
+            if (!FContinueOnParsingError)
+                FState = TSBKMIPOutcomeState.Failed;
+        }
+        public void Reset() {
+            FParsingErrors.Clear();
+            FResponse = default(TResponse);
+            FFailure = default(SBKMIPOperations.TElKMIPMessageFailedResponse);
+            FState = TSBKMIPOutcomeState.Pending;
+        }
+    }
 }
